When the settings or sign-out command in any view-model fails, the user sees only the short text in Message, and the exception's type and stack trace are gone. A tap that is dropped because CanNavigate is false leaves no trace at all, and neither does a declined sign-out. That makes it hard to tell why a button "does nothing" or why navigation failed. Debug builds should record when these shared commands are ignored, declined or fail, and which concrete view-model they ran in. What users see and how the commands behave must stay the same.

Both shared commands in this base class follow the same pattern. They check CanNavigate and return at once if it is false. Otherwise they clear it and Message, then await a navigation or a dialog inside a try block. Because the methods are async void, the catch block has to swallow every exception. It turns the exception into a user-facing string through UserNotification.GetExceptionMessage and sets CanNavigate back to true. The exception object is then thrown away. Nothing else in the class writes diagnostics of any kind, and the file has no logging import.

This leaves two blind spots. A failure from Navigate2Async, Navigate2NewRootAsync or DisplayAlertAsync is reduced to whatever short message the helper produces. The exception type, inner exceptions and stack trace are never recorded. The silent early return is the other gap. CanNavigate is cleared by OnNavigatedFrom and by each command before it awaits, and it is set again only by OnNavigatedTo, by a failure, or by a declined sign-out. So a view-model whose override of OnNavigatedTo skips the base call would leave its commands dead with no hint why. Several view-models override OnNavigatedTo, and some of those overrides are async.

I plan to write diagnostics with System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only one new using directive. On Xamarin it shows up in the IDE output or the device log during debugging. Its calls are conditional on DEBUG, so release builds behave exactly as they do now. I considered resolving a logger from ContainerLocator the way AppSettings and IMyAppContext already are. No logging abstraction is imported here, though, and resolving one would add a registration the rest of the program probably does not provide. A missing registration would make every view-model constructor throw, so that option is too risky.

To keep the two commands consistent, I plan two small protected helpers in a new Diagnostics region at the end of the class. TraceCommand writes one line prefixed with GetType().Name. The commands live in the base class, so the concrete view-model name is the useful context. TraceCommandFailure writes the command name, the exception's full type name and its message, and then ex.ToString() for the stack trace and inner exceptions. I make them protected so derived view-models that override ExecuteAppSettingsPageCommand or ExecuteSignOutCommand can report in the same format. The command name comes from nameof on the public command property, so it stays correct if anything is renamed.

In both commands the one-line guard becomes a block. The block traces "ignored, CanNavigate is false" and then returns exactly as before. The multi-click comment stays on the return. Each catch block gets a failure trace before the existing Message assignment, so Message and CanNavigate are set exactly as today. In the sign-out command, the branch where the user declines also traces "declined by user" before setting CanNavigate to true. That is the one path besides a failure that re-enables the commands without a navigation event. The comment explaining why all exceptions must be caught inside the async void method stays true. The trace calls cannot throw for a non-null exception, so they do not open a new escape path.

Here is an example. Suppose HomeViewModel receives two quick taps on the sign-out button. Today the second tap returns silently. With the change it writes "[HomeViewModel] SignOutCommand: ignored, CanNavigate is false" and still returns. Now suppose Navigate2Async throws an InvalidOperationException with message "x" from the settings command. Today Message receives the helper's text and nothing else remains. With the change the same Message is set, and the output also gets "[HomeViewModel] AppSettingsPageCommand: failed with System.InvalidOperationException: x", followed by the full ex.ToString().

Edge cases stay narrow. A null ex cannot reach a catch clause. GetType() on the view-model is always available. String interpolation of a null Message on the exception produces an empty segment, not an error. No public member changes signature, and the properties, command instances and Prism handlers are untouched. Derived classes that call base.OnNavigatedTo or base.OnNavigatedFrom therefore see no difference. The new protected names do not clash with any member the derived view-models are known to use, but that is still worth a quick build check.

A test should pin down that behaviour is unchanged. After a thrown navigation exception, Message should equal GetExceptionMessage(ex) and CanNavigate should be true. After a declined sign-out, CanNavigate should be true, and while CanNavigate is false the command should not call the navigation service. A Debug listener attached in the test can also confirm that the expected lines are written with the derived type name.

@@ -11,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace SOLRELIO.GalreVik.Mobile.Common.Mvvm.ViewModels
@@ -194,7 +195,11 @@
         protected async virtual void ExecuteAppSettingsPageCommand()
         {
             // Because the method is async void, every exception has to be caught inside it.
-            if (!CanNavigate) return; // Avoid multi-click
+            if (!CanNavigate)
+            {
+                TraceCommand(nameof(AppSettingsPageCommand), "ignored, CanNavigate is false");
+                return; // Avoid multi-click
+            }
             CanNavigate = false;
             Message = null;
             try
@@ -205,6 +210,7 @@
             }
             catch (Exception ex)
             {
+                TraceCommandFailure(nameof(AppSettingsPageCommand), ex);
                 Message = UserNotification.GetExceptionMessage(ex);
                 CanNavigate = true;
             }
@@ -224,7 +230,11 @@
         /// </summary>
         protected async virtual void ExecuteSignOutCommand()
         {
-            if (!CanNavigate) return; // Avoid multi-click
+            if (!CanNavigate)
+            {
+                TraceCommand(nameof(SignOutCommand), "ignored, CanNavigate is false");
+                return; // Avoid multi-click
+            }
             CanNavigate = false;
             Message = null;
             try
@@ -243,11 +253,13 @@
                 else
                 {
                     // The user declined and stays on this page, so commands are enabled again.
+                    TraceCommand(nameof(SignOutCommand), "declined by user");
                     CanNavigate = true;
                 }
             }
             catch (Exception ex)
             {
+                TraceCommandFailure(nameof(SignOutCommand), ex);
                 Message = UserNotification.GetExceptionMessage(ex);
                 CanNavigate = true;
             }
@@ -296,5 +308,29 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic line about a command of this view-model.
+        /// </summary>
+        /// <remarks>The line is prefixed with the concrete view-model type, since the commands live in this base class.
+        /// Debug output is only written in debug builds.</remarks>
+        protected void TraceCommand(string commandName, string text)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {commandName}: {text}");
+        }
+
+        /// <summary>
+        /// Writes the details of an exception caught by a command.
+        /// </summary>
+        /// <remarks>The user only sees the short text in Message; the exception type and stack trace are written here.</remarks>
+        protected void TraceCommandFailure(string commandName, Exception ex)
+        {
+            TraceCommand(commandName, $"failed with {ex.GetType().FullName}: {ex.Message}");
+            Debug.WriteLine(ex.ToString());
+        }
+
+        #endregion
     }
 }
